The notice panel's layout is fixed in code: text width 854, 100 extra height under the text, and a parent panel never shorter than 752. A differently sized notice prefab needs a code change. These values should be settable per prefab, with today's layout as the default.

Today ShowTitleNotificationByString writes the notice text, then sets the text's sizeDelta to a width of 854 and a height of preferredHeight plus 100. It then grows the parent RectTransform to that height, keeping the parent's own width, with Mathf.Max holding the height at 752 or more. All three numbers are literals inside the method. A designer who builds a narrower or shorter notice panel for another layout cannot fit the text to it without editing this class. The comment above those lines spells out the same fixed numbers.

The natural fix is to expose the three values as public fields on the component, next to notificationText, which is already wired up in the inspector. I prefer plain public floats with tooltips over constants or a static setting. The class is a MonoBehaviour placed on a prefab, and UI_Title holds it as a serialized reference, so per-instance values are where this belongs. Field initializers of 854, 100 and 752 mean that existing prefabs, which have no serialized data for the new fields, probably keep their current layout unchanged. The comment above the sizing lines has to change too, because it would otherwise still quote the fixed numbers.

Nothing else moves. The text is still assigned first. preferredHeight is still read in the same statement that sets the text size. The parent still keeps its width, and SaveLastTitleNotificationId is still called at the end, so the rule for showing the notice and the stored id file are untouched. Callers only call ShowTitleNotification and the static members, so they need nothing new.

With the defaults and a preferredHeight of 300, the text becomes 854 by 400 and the parent becomes 752 tall, exactly as now. Setting minPanelHeight to 500 on the same content gives a parent 500 tall instead of 752. A preferredHeight of 800 gives 900 under both the old and the new code. A test should check that the defaults reproduce these numbers, and that a changed minimum or extra height changes the parent height to match.

@@ -16,6 +16,14 @@
     public static string lastTitleNotificationId = string.Empty;
 
     public Text notificationText;
+
+    // Layout of the notice, adjustable per prefab. The defaults keep the standard layout.
+    [Tooltip("Width of the notice text.")]
+    public float textWidth = 854;
+    [Tooltip("Extra height added to the text's preferred height.")]
+    public float textExtraHeight = 100;
+    [Tooltip("Smallest height the parent panel may have.")]
+    public float minPanelHeight = 752;
 
     public static void GetLastTitleNotificationId()
     {
@@ -77,11 +85,11 @@
     public void ShowTitleNotificationByString(string value)
     {
         notificationText.text = value;
-        // Text width is fixed at 854 and its height follows the content plus 100. The parent keeps
-        // its width and grows to that height, never below 752.
-        notificationText.rectTransform.sizeDelta = new Vector2(854, notificationText.preferredHeight + 100);
+        // Text width is textWidth and its height follows the content plus textExtraHeight. The parent
+        // keeps its width and grows to that height, never below minPanelHeight.
+        notificationText.rectTransform.sizeDelta = new Vector2(textWidth, notificationText.preferredHeight + textExtraHeight);
         Vector2 size = this.notificationText.transform.parent.GetComponent<RectTransform>().sizeDelta;
-        this.notificationText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, Mathf.Max(this.notificationText.rectTransform.sizeDelta.y, 752));
+        this.notificationText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, Mathf.Max(this.notificationText.rectTransform.sizeDelta.y, minPanelHeight));
         SaveLastTitleNotificationId(titleNotificationId);
     }
 
